The insert-symbol drop-down always offers the same hard-coded set of characters, although C1InsertSymbolTool describes itself as providing an extensible list. An application that needs arrows, other Greek letters or a shorter set has no way to get them. Let applications choose the offered characters through a bindable string property named Symbols on the tool, both before the tool is shown and while it is in use. Tools that never set it must offer exactly today's symbols in today's order. Repeated characters, and characters that cannot be offered singly, should not become entries.

The summary of C1InsertSymbolTool promises an extensible drop-down list of symbols, but nothing in the code lets anyone extend it. The InsertSymbolProxy constructor takes a string literal, calls ToCharArray on it and stores the result in ItemsProperty. OnApplyTemplate then creates that proxy and assigns it to Content. The literal is therefore the only source of symbols, and the proxy class is internal, so an application cannot supply anything else without replacing the content itself.

The setting belongs on the tool, because the tool is the public object that applications create, while the proxy is an implementation detail that is rebuilt whenever the template is applied. If the list lived only on the proxy, a new template would discard it. With the value on the tool, every new proxy can read it again, and an application can set it before any proxy exists.

I make Symbols a dependency property so that it can be set in XAML, in a style or through a binding, in the same way as the RichTextBox value, which is already read with GetValue. Its type is string, not a char array or a collection. The current list is already written as a string in which each char is one item, and a string is the easiest form to write in markup. It also makes extending the built-in list simple, because code can append characters to the current value of Symbols.

The existing literal moves unchanged to a constant on the tool and becomes the default value of the property. A tool that never sets Symbols passes the same string to the proxy. That string has no repeated characters, no control characters and no surrogates, so the array stored in ItemsProperty has the same content and order as today, starting with «, » and &.

The value can change after the template has been applied, for instance when a binding updates. Creating a second proxy and assigning Content again would work, but it would replace the whole drop-down content just to change one list. I prefer to keep a reference to the current proxy and ask it to rebuild Items. The property-changed callback does this only when a proxy exists; before the first OnApplyTemplate the value simply waits on the tool, and the constructor reads it later.

Once the string comes from outside, not every char in it makes a usable entry. The proxy's summary says that setting Selection to a nonzero char inserts that char, so a '\0' entry would be visible in the list and do nothing when picked. Other control characters, such as a line break that slips into a long string, would show up as blank entries. I skip everything for which char.IsControl is true. Ordinary spaces and the no-break space stay, since inserting a no-break space is a sensible use of this tool.

Surrogates need the same care. A character outside the Basic Multilingual Plane takes two chars in a .NET string, and splitting the string into chars would offer each half as a separate entry, which would put an invalid lone surrogate into the document. Supporting such characters properly would mean changing Items and Selection from char to string. The drop-down template probably binds to both, so that would be a wider change, and it would have to be checked against the template. I leave both halves out and state the limit in the documentation of Symbols.

Duplicates are the last case. Boxed chars with the same value compare equal, so a list control that looks up the selected item by value cannot reliably tell two identical entries apart. A second copy is also of no use to the user. I keep the first occurrence and drop later ones. A HashSet<char> records what has been seen and a List<char> holds the result, so the order the application wrote is preserved explicitly. Both types need System.Collections.Generic.

Null has to mean something definite, because a binding can easily deliver it. Enumerating a null string would throw inside the proxy, and treating null as an empty list would leave the user with an empty drop-down. I coerce null to the built-in list, so reading Symbols never returns null after such an assignment, and appending to it still works. An empty string is a deliberate value and is respected: it produces an empty list.

Take the string "→←→" as an example. Today there is no property to assign it to, and whatever the application wants, the proxy stores the array built from the literal. With the new property, the first → is accepted, ← is accepted, and the second → is rejected because seen.Add returns false, so Items becomes an array of two chars, → followed by ←. For a string made of 'a', '\0', the two surrogates U+D83D and U+DE00, and 'b', a plain ToCharArray would give five entries. The new loop skips three of them and stores only 'a' and 'b'.

The constructor parameter has to be narrowed from C1DropDownTool to C1InsertSymbolTool so that it can read Symbols. OnApplyTemplate passes this, which already has that type, and the _tool field can keep its declared type. The proxy's summary should say that its items come from the tool, and the tool's summary should point to the new property, so that the word extensible finally has something behind it.

Tests should first pin down the default: with Symbols untouched, Items must match the present characters in the present order. Further cases should set Symbols before the template is applied and again afterwards, and check that Items follows each time. Applying the template a second time must keep the custom list. The filtering deserves one case each for a duplicate, a '\0' and a surrogate pair. Finally, null should bring back the built-in list, and an empty string should give an empty array.

@@ -2,22 +2,48 @@
 using C1.WPF.Ribbon;
 using C1.WPF.RichTextBox.Documents;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace C1.WPF.RichTextBox.Ribbon
 {
 	/// <summary>
-	/// Serves as the drop-down's content. Items holds the symbols, and setting Selection to a
-	/// nonzero char inserts that char into the editor.
+	/// Serves as the drop-down's content. Items holds the symbols offered by the tool, and setting
+	/// Selection to a nonzero char inserts that char into the editor.
 	/// </summary>
 	internal class InsertSymbolProxy : DependencyObject
 	{
-		internal InsertSymbolProxy(C1DropDownTool tool)
+		internal InsertSymbolProxy(C1InsertSymbolTool tool)
 		{
 			_tool = tool;
-			// Each char of this string is one selectable item.
-			SetValue(ItemsProperty, "«»&·•†‡¶$€¢£§¥¦¤®©™≠≈±≤≥÷×∞αβΔµΩ∑Ø∠½¼¾²³‰ƒ".ToCharArray());
+			SetSymbols(tool.Symbols);
+		}
+
+		/// <summary>
+		/// Rebuilds Items from the given string. Each usable char becomes one selectable item,
+		/// in the order of its first occurrence.
+		/// </summary>
+		internal void SetSymbols(string symbols)
+		{
+			var items = new List<char>();
+			var seen = new HashSet<char>();
+			foreach (var c in symbols)
+			{
+				// '\0' means nothing is chosen and other control characters have no visible form.
+				// An item is a single char, so half of a surrogate pair must not be offered either.
+				if (char.IsControl(c) || char.IsSurrogate(c))
+				{
+					continue;
+				}
+
+				// Equal items cannot be told apart when selected, so a repeated symbol is listed once.
+				if (seen.Add(c))
+				{
+					items.Add(c);
+				}
+			}
+			SetValue(ItemsProperty, items.ToArray());
 		}
 
 		private C1DropDownTool _tool;
@@ -70,7 +96,7 @@
 
 	/// <summary>
 	/// Represents a tool that provides a button that provides an extensible drop-down list of symbols that the
-	/// user can insert at the selected text.
+	/// user can insert at the selected text. Set <see cref="Symbols"/> to change the list.
 	/// </summary>
 	public class C1InsertSymbolTool : C1DropDownTool
 	{
@@ -106,7 +132,8 @@
 		{
 			base.OnApplyTemplate();
 			// A new proxy replaces the content each time the template is applied.
-			this.Content = new InsertSymbolProxy(this);
+			_proxy = new InsertSymbolProxy(this);
+			this.Content = _proxy;
 		}
 
 		#region Properties
@@ -119,6 +146,52 @@
 			get
 			{
 				return (C1RichTextBox)GetValue(RichTextBoxTool.RichTextBoxProperty);
+			}
+		}
+
+		private const string DefaultSymbols = "«»&·•†‡¶$€¢£§¥¦¤®©™≠≈±≤≥÷×∞αβΔµΩ∑Ø∠½¼¾²³‰ƒ";
+
+		// The current content, or null until the template is applied for the first time.
+		private InsertSymbolProxy _proxy;
+
+		/// <summary>
+		/// Identifies the <see cref="Symbols"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SymbolsProperty =
+			DependencyProperty.Register("Symbols", typeof(string), typeof(C1InsertSymbolTool),
+				new PropertyMetadata(DefaultSymbols, OnSymbolsChanged, CoerceSymbols));
+
+		/// <summary>
+		/// Gets or sets the symbols offered in the drop-down list, one per character.
+		/// </summary>
+		/// <remarks>
+		/// Repeated characters are listed once. Control characters and characters that need a
+		/// surrogate pair are left out. Setting null restores the built-in symbols.
+		/// </remarks>
+		public string Symbols
+		{
+			get
+			{
+				return (string)GetValue(SymbolsProperty);
+			}
+			set
+			{
+				SetValue(SymbolsProperty, value);
+			}
+		}
+
+		private static object CoerceSymbols(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? DefaultSymbols;
+		}
+
+		private static void OnSymbolsChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+		{
+			var proxy = ((C1InsertSymbolTool)d)._proxy;
+			// Without a proxy there is nothing to update; the next one reads Symbols itself.
+			if (proxy != null)
+			{
+				proxy.SetSymbols((string)a.NewValue);
 			}
 		}
 
